A finishing part's validity, and the tooltip that explains it, can be out of date. Changing the actual height, or whether the part reaches the room top, leaves the old verdict standing until someone explicitly asks for a check. Changing whether the part is the top one never refreshes the tooltip. Both should always match the part's current state, including its chosen type, and bindings should hear of each change that affects them. A height that is not a number should give the height message, not the common text. The explicit check must keep working for existing callers.

The verdict on a part depends on three things: the chosen type, ActualHeight and IsToRoomTop. Today IsValidFinishingWallType is an auto-property with a private setter, and the assignment sits in CheckIsValidFinishingWallType. The type setter calls that method, but the setters of the other two inputs do not. The comment on ActualHeight admits as much: it tells the caller to run the check after setting it or IsToRoomTop. So the property is a snapshot of the last check, while its name and its use in bindings promise a current answer.

The tooltip has the opposite weakness. ValidationTooltip is computed on reading, so a direct read is fresh, but its change notification is raised only from the check method. The IsTop setter announces IsHeightEditable and IsActualHeightVisible and says nothing about the tooltip, although the tooltip picks between t91 and t90 by that very flag. A bound view keeps the old text until something else triggers a check.

Take a part with a found type, IsToRoomTop false and ActualHeight 0. The verdict is false, which is right. Now ActualHeight becomes 2.5. Under the present lines the setter stores 2.5 and announces ActualHeight only, so IsValidFinishingWallType still reads false. A direct read of the tooltip already gives t26, because the height condition no longer holds. The two members therefore disagree about the same part. With the new lines the verdict reads true at once, the tooltip gives t26, and both are announced right after ActualHeight.

The reverse direction matters more, since it hides a fault. Start from the valid part at 2.5 and set ActualHeight to 0. At present the verdict stays true while the tooltip, if read, gives t90 for a part that is not the top one. Afterwards the verdict is false and the tooltip is still t90, and a binding is told to fetch both.

The existing layout code sets IsTop, IsToRoomTop and ActualHeight on each part and then calls CheckIsValidFinishingWallType, so that route ends in the right state today. The weakness is that correctness rests on every writer remembering the last step. All three setters are internal, so any code in the assembly can write them and forget. I would rather have the class keep its own promise than leave it to a comment.

The smallest remedy would be to call the check from the two silent setters and keep the stored value. I prefer to compute the verdict on reading. IsHeightEditable and IsActualHeightVisible already work that way here, and a value that is not stored cannot lag behind its inputs. It also covers the type item itself: if IsNotFound can change on an item that is already chosen, which still has to be checked, a stored verdict would miss it, whereas a computed one reads the flag as it is now.

A computed property does not announce itself, so the notifications have to come from the inputs. I put the pair for IsValidFinishingWallType and ValidationTooltip in one private method, and the setters of the type, IsToRoomTop and ActualHeight call it. IsTop gets only the tooltip notification, because the verdict does not look at that flag and announcing it there would suggest a dependency that does not exist.

CheckIsValidFinishingWallType stays public with the same signature, since the layout code calls it. It raises the same two notifications in the same order as today, unconditionally. Its assignment goes away because there is nothing left to store. After the call a reader gets the same verdict as before, and a caller that wants bindings to re-read the values can still force that.

The order of notifications deserves care. The type setter announces validity before it announces FinishingTypeNameItem, and I keep that, because a listener may depend on it. By then the field already holds the new type, so a listener that reads the verdict gets the answer for the new type. In the IsToRoomTop and ActualHeight setters the property's own notification goes first and the derived ones follow, which matches how the IsTop and IsToRoomTop setters treat IsActualHeightVisible.

The cost is more events. A layout pass that changes IsToRoomTop and ActualHeight and then runs the check can announce the verdict three times for one part, and a listener may briefly see an intermediate answer, for instance when IsToRoomTop has gone false and the new height is not yet assigned. The early returns for equal values keep unchanged parts quiet apart from the final check. I considered remembering the last verdict and announcing only real transitions, but that brings back stored state for little gain. Whether any listener does heavy work on these two names still has to be checked; probably they only feed bindings.

There is a second, smaller disagreement between the two members. The verdict asks for ActualHeight > 0, while the tooltip tests ActualHeight <= 0. For ordinary numbers these are exact opposites, but for double.NaN both are false. With IsToRoomTop false, IsTop false and ActualHeight NaN, a check makes the part invalid, yet the tooltip gives t26 as though the height were fine. Once both members ask one shared question, NaN counts as no usable height and the tooltip gives t90, or t91 on the top part. For zero, negative and positive heights the text stays what it is.

I also name the type condition separately, so that the verdict reads as a usable height together with a known type. The pattern match on IsNotFound is unchanged, which means a null type still makes the part invalid. The tooltip keeps its priority: a missing height is reported first, even when the type is also missing, and t26 covers everything else.

Clone keeps its behaviour. It copies neither IsToRoomTop nor ActualHeight, so the copy starts with 0 and false and reads as invalid. Its comment says the copy remains so until the check runs again, and that stops being true: with a found type, setting a positive ActualHeight or IsToRoomTop to true is enough. The comments at the top of the class and in the setters also describe the stored verdict, so they have to be rewritten along with the code.

Tests should assign ActualHeight and IsToRoomTop without calling the check, then assert the verdict and the names raised through PropertyChanged. Going from 0 to 2.5 and back covers both directions, and IsToRoomTop with height 0 covers the other way to be valid. Toggling IsTop should raise ValidationTooltip but not IsValidFinishingWallType. One case should pin that the type setter announces validity before the type, and one that an explicit check still raises both names when nothing has changed. The NaN case belongs there too, though comparing its text probably needs the language resources loaded.

@@ -2,8 +2,11 @@
  * Represents one part of a finishing layer on a page: the chosen wall type, the list of types to
  * choose from, a height and computed UI flags. IsTop and IsToRoomTop decide whether the height can
  * be edited and whether the actual height is shown. Their setters raise notifications for those
- * computed flags. The validity of the chosen type is stored in IsValidFinishingWallType and
- * recomputed only by CheckIsValidFinishingWallType, which the type setter calls.
+ * computed flags. IsValidFinishingWallType and ValidationTooltip are computed as well, from the
+ * chosen type, ActualHeight, IsToRoomTop and, for the tooltip text only, IsTop. Every setter that
+ * feeds them announces the ones it affects, so they do not lag behind the values they come from.
+ * CheckIsValidFinishingWallType stores nothing. It announces both again for a caller that wants
+ * bindings to re-read them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,9 +42,9 @@
             {
                 if (Equals(value, _finishingTypeNameItem)) return;
                 _finishingTypeNameItem = value;
-                // Validity is recomputed before the type's own notification. The check reads
-                // ActualHeight and IsToRoomTop as they stand at that moment.
-                CheckIsValidFinishingWallType();
+                // Validity and tooltip are announced before the type's own notification. Both are
+                // computed on reading, so a listener already gets the answer for the new type.
+                NotifyValidationChanged();
                 OnPropertyChanged(nameof(FinishingTypeNameItem));
             }
         }
@@ -83,7 +86,8 @@
         {
             get => _isTop;
             // Only same-assembly code sets this. IsHeightEditable and IsActualHeightVisible are
-            // derived from it, so both are refreshed here.
+            // derived from it, and ValidationTooltip picks its height message by it, so all three
+            // are refreshed here. IsValidFinishingWallType does not depend on it.
             internal set
             {
                 if (value == _isTop)
@@ -92,6 +96,7 @@
                 OnPropertyChanged(nameof(IsTop));
                 OnPropertyChanged(nameof(IsHeightEditable));
                 OnPropertyChanged(nameof(IsActualHeightVisible));
+                OnPropertyChanged(nameof(ValidationTooltip));
             }
         }
 
@@ -105,19 +110,24 @@
                 _isToRoomTop = value;
                 OnPropertyChanged(nameof(IsToRoomTop));
                 OnPropertyChanged(nameof(IsActualHeightVisible));
+
+                // A part that reaches the room top needs no positive ActualHeight, so this flag
+                // alone can turn the part valid or invalid.
+                NotifyValidationChanged();
             }
         }
 
         public double ActualHeight
         {
             get => _actualHeight;
-            // Changing ActualHeight does not rerun the validity check. Call
-            // CheckIsValidFinishingWallType after setting it or IsToRoomTop.
+            // Validity and tooltip follow from the height, so both are announced here. There is no
+            // need to call CheckIsValidFinishingWallType after setting it.
             internal set
             {
                 if (value.Equals(_actualHeight)) return;
                 _actualHeight = value;
                 OnPropertyChanged(nameof(ActualHeight));
+                NotifyValidationChanged();
             }
         }
 
@@ -129,15 +139,26 @@
         /// </summary>
         public bool IsActualHeightVisible => IsTop && !IsToRoomTop;
 
-        public bool IsValidFinishingWallType { get; private set; }
-
+        /// <summary>
+        /// A valid part needs both a usable height and a found type. The value is computed on every
+        /// read, so it always matches the current type, ActualHeight and IsToRoomTop.
+        /// </summary>
+        /// <remarks>
+        /// IsToRoomTop false with ActualHeight 0 is invalid whatever the type. ActualHeight 2.5 with
+        /// a type whose IsNotFound is false is valid, and a null type is invalid.
+        /// </remarks>
+        public bool IsValidFinishingWallType => HasUsableHeight && HasFoundType;
+
+        /// <summary>
+        /// Text that goes with the validity. A missing height is reported before a missing type.
+        /// </summary>
         public string ValidationTooltip
         {
             get
             {
-                // When the part does not reach the room top and has no positive actual height, the
-                // tooltip text depends on IsTop. Otherwise one common text is used.
-                if (!IsToRoomTop && ActualHeight <= 0)
+                // Without a usable height the text depends on IsTop. Otherwise one common text is
+                // used.
+                if (!HasUsableHeight)
                 {
                     return IsTop ? Language.GetItem("t91") : Language.GetItem("t90");
                 }
@@ -146,21 +167,39 @@
             }
         }
 
+        /// <summary>
+        /// The height condition shared by the validity and the tooltip, so that the two cannot
+        /// disagree. An ActualHeight of NaN is not positive and therefore not usable.
+        /// </summary>
+        private bool HasUsableHeight => IsToRoomTop || ActualHeight > 0;
+
+        private bool HasFoundType => FinishingTypeNameItem is { IsNotFound: false };
+
+        /// <summary>
+        /// Makes bindings re-read the validity and the tooltip. The setters of this class already do
+        /// that for their own changes. Both notifications are raised even if nothing has changed.
+        /// </summary>
         public void CheckIsValidFinishingWallType()
         {
-            // A valid part needs both a height condition and a found type. IsToRoomTop false with
-            // ActualHeight 0 is invalid whatever the type. ActualHeight 2.5 with a type whose
-            // IsNotFound is false is valid, and a null type is invalid.
-            IsValidFinishingWallType = (IsToRoomTop || ActualHeight > 0) && FinishingTypeNameItem is { IsNotFound: false };
+            NotifyValidationChanged();
+        }
+
+        /// <summary>
+        /// Announces the two members computed from the type, ActualHeight and IsToRoomTop. Each of
+        /// those setters has to call it after storing the new value.
+        /// </summary>
+        private void NotifyValidationChanged()
+        {
             OnPropertyChanged(nameof(IsValidFinishingWallType));
             OnPropertyChanged(nameof(ValidationTooltip));
         }
 
         /// <summary>
         /// Copies only the type, the type list (item by item, or null) and Height; BottomOffset,
-        /// IsTop, IsToRoomTop and ActualHeight stay at their defaults. Setting the type on the copy
-        /// therefore checks validity with ActualHeight 0 and IsToRoomTop false. This leaves the
-        /// copy invalid until CheckIsValidFinishingWallType runs again.
+        /// IsTop, IsToRoomTop and ActualHeight stay at their defaults. With ActualHeight 0 and
+        /// IsToRoomTop false the copy is invalid, even when the source is valid. If its type is
+        /// found, it becomes valid as soon as ActualHeight is set to a positive value or
+        /// IsToRoomTop to true.
         /// </summary>
         public FinishingPartItem Clone()
         {
